The launch and the edit-mode preview work only with the one force typed into the component. If that force cannot reach the finish, no path is drawn and the button does nothing, so the user has to guess values by hand. The component already offers a force range and a step, but neither the launch nor the preview takes any notice of them.

Add an opt-in setting that picks the weakest force in that range, tried step by step, that reaches the finish. The preview and the button must use the same choice. With the setting off, which is the default, behaviour stays as it is, and the typed force is never overwritten.

Both places that need a velocity do the same thing today. ClickOnButton and Update each call AnglesFinder.FindRequiredAngle with the body position, the finish position and ForceFactor, test res.IsValid, and then pass res.FirstRotation.Angles and the same ForceFactor to ProjectileMotionHelper.Calculate3DVelocity. If the result is not valid, neither does anything further. ForceFactor is the only force that ever gets tried, so a value that is too small for the distance leaves the user with no new path and no hint of what would work.

The inspector fields for a better answer already exist. ForceFactorRange defaults to 0 to 3 and ForceFactorDelta to 0.25, which reads as a sweep over candidate forces, yet the launch and the preview look at neither. Giving those two fields a job is more natural than inventing new numbers, and scenes that already carry sensible values for them can use the feature at once. All that is missing is a switch, so I add a public bool, SearchForce, which is false unless someone ticks it.

I want the weakest force that works, not just any. It is an easy rule to explain, it gives the same answer for the same positions, and it falls out of walking the range upwards and stopping at the first valid result. A bisection would need fewer calls, but it assumes that once a force is valid every stronger one is too, and I would have to check that in AnglesFinder. A linear walk assumes nothing, and with the default fields it costs at most a dozen calls per preview frame.

The more important design point is that the preview and the button must not drift apart. If I put the search in Update only, the drawn path could belong to one force while the click launches with another. So the choice goes into one method, TryGetLaunchVelocity, which both callers use. Under it sits TryGetVelocity, which does the existing find-then-convert work for a single force. That also removes the duplicated pair of calls, and it keeps the force used to find the angles and the force used to build the velocity identical, which matters once the force is no longer a single field.

I considered writing the found force back into ForceFactor, since the user would then see it in the inspector. I decide against it. The component runs in edit mode, so the preview would keep overwriting a value that someone typed, and switching the search off again would not bring that value back. The search therefore works on a local force and leaves the field alone.

Take a finish that needs a force of about 1.6, with ForceFactor at its default of 1. At present FindRequiredAngle is asked about 1, should report an invalid result, and both Update and the button stop there. With SearchForce on and the default range, there are twelve steps after the lower bound. Zero is skipped, 0.25 to 1.5 are rejected, and 1.75 is the first to succeed, so the preview draws that path and the button launches with the same velocity as long as the positions have not changed. With SearchForce off, the only force asked about is still 1 and the outcome is what it is today.

The range need not divide evenly by the step. For a range of 1 to 2 with a step of 0.3, rounding the count down would try 1, 1.3, 1.6 and 1.9 and never reach 2, so a finish that only the full force can reach would be missed. I round the count up and clamp each candidate to the upper bound, which gives 1, 1.3, 1.6, 1.9 and 2. Computing each force from the index, and not by repeated addition, also keeps float error from piling up. At worst the upper bound is tried twice, which is harmless.

Two inputs need care. The default lower bound is zero, and asking the angle finder about a launch without force is pointless and may be numerically unpleasant, so forces at or below zero are skipped. ForceFactorDelta is a free inspector field, and a zero or negative step would break the step count, so the step is held to at least 0.01. A range whose upper bound lies a full step or more below its lower one yields no candidates, and the result is the same as for an unreachable finish: no velocity, nothing rendered, no launch.

In Update the velocity is now worked out before the rectangles are recalculated instead of after. The calculation takes only the two positions and a force, and the prediction still comes after the recalculation, so the bounces still use current placement. The example air hockey scene adds this component from code. It should keep compiling and behaving as it does, because no existing field or method changes its name, type or default, and the new switch starts off.

A test should pin down that with the switch off the velocity equals the one computed from ForceFactor, even when the range holds a weaker force that works. With it on, the test should check that the first reachable step is chosen, that an uneven range still tries its upper bound, that a zero step terminates, and that ForceFactor is unchanged afterwards. It should also check that an unreachable finish leaves the body's velocity untouched on a click. The header comment speaks of the set force only, so it has to mention the search as well.

@@ -1,6 +1,7 @@
 /*
  * Aims a body at a finish point and previews its flight in the editor. While not playing, each
- * frame asks the angle finder for the angles that reach the finish with the set force. It turns
+ * frame asks the angle finder for the angles that reach the finish with the set force or, when
+ * SearchForce is on, with the weakest force tried from ForceFactorRange that gets there. It turns
  * the first rotation into a velocity, predicts a path that may bounce off the rectangles up to
  * BounceCount times, and draws it. In play mode a button handler gives the body that velocity, and
  * Start puts the body to sleep so it waits for the launch.
@@ -34,17 +35,22 @@
         public Vector2 ForceFactorRange = new Vector2(0, 3);
         public float ForceFactorDelta = 0.25f;
 
+        // When on, ForceFactor is ignored and the weakest force that reaches the finish is taken
+        // from ForceFactorRange, tried in steps of ForceFactorDelta.
+        public bool SearchForce = false;
+
+        private const float MinForceFactorDelta = 0.01f;
+
         public Vector2 MaxHeightRange = new Vector2(0.25f, 2);
 
         public float SphereRadius = 0.02f;
 
         public void ClickOnButton()
         {
-            var res = AnglesFinder.FindRequiredAngle(TargetBody.position, FinishPoint.position, ForceFactor);
+            Vector3 velocity;
 
-            if (res.IsValid)
+            if (TryGetLaunchVelocity(out velocity))
             {
-                var velocity = ProjectileMotionHelper.Calculate3DVelocity(res.FirstRotation.Angles, ForceFactor);
                 TargetBody.velocity = velocity;
             }
         }
@@ -60,9 +66,9 @@
             // instead.
             if (Application.isPlaying) return;
 
-            var res = AnglesFinder.FindRequiredAngle(TargetBody.position, FinishPoint.position, ForceFactor);
+            Vector3 velocity;
 
-            if (res.IsValid)
+            if (TryGetLaunchVelocity(out velocity))
             {
                 foreach (var rect in Rects)
                 {
@@ -70,14 +76,50 @@
                     // current placement.
                     rect.Recalculate();
                 }
-
-                var velocity = ProjectileMotionHelper.Calculate3DVelocity(res.FirstRotation.Angles, ForceFactor);
         
                 var res2 = ProjectilePredictor.PredictWithEndOnBounce(TargetBody.position, velocity, Rects.Cast<IRaycastable>().ToArray(),
                                                          PredictTime, DeltaTime, BounceCount);
 
                 AnglesResultRenderer.Render(res2.WayPoints);
             }
+        }
+
+        // The preview and the button both take the velocity from here, so the drawn path is the
+        // one that gets launched.
+        private bool TryGetLaunchVelocity(out Vector3 velocity)
+        {
+            if (!SearchForce) return TryGetVelocity(ForceFactor, out velocity);
+
+            var delta = Mathf.Max(ForceFactorDelta, MinForceFactorDelta);
+            var steps = Mathf.CeilToInt((ForceFactorRange.y - ForceFactorRange.x) / delta);
+
+            for (var i = 0; i <= steps; i++)
+            {
+                // The last step is clamped so the upper bound is tried even in an uneven range.
+                var force = Mathf.Min(ForceFactorRange.x + i * delta, ForceFactorRange.y);
+
+                // Nothing can be launched without force.
+                if (force <= 0f) continue;
+
+                if (TryGetVelocity(force, out velocity)) return true;
+            }
+
+            velocity = Vector3.zero;
+            return false;
+        }
+
+        private bool TryGetVelocity(float force, out Vector3 velocity)
+        {
+            var res = AnglesFinder.FindRequiredAngle(TargetBody.position, FinishPoint.position, force);
+
+            if (!res.IsValid)
+            {
+                velocity = Vector3.zero;
+                return false;
+            }
+
+            velocity = ProjectileMotionHelper.Calculate3DVelocity(res.FirstRotation.Angles, force);
+            return true;
         }
 
         private void OnDrawGizmos()
